While a piece is being dragged, nothing on the board shows which cell it will be dropped on. The player finds out only after letting go, and between two neighbouring cells that is a guess that may end in the error sound. Tint the target cell during the drag, always the same cell a release would use, with a tint adjustable in the inspector. The cell must get its own colour back when the piece moves off, is released, play stops or the handler is disabled. It marks the place only, not whether the move is allowed. Drop results and sounds stay as they are.

OnMouseDrag turns the pointer into a world position, adds the offset and moves the piece. That is all the player gets while dragging. The question that matters, which cell the piece will land on, is asked only in OnMouseUp, where a zero-length raycast at the position of manager.NextCells[0] picks the first collider on the Cell layer. The answer exists, but it comes too late to help with aiming.

Feedback of this kind seems to have been intended. There is a private targetSprites array with room for two renderers, and the end of OnMouseUp sets every non-null entry back to white. Neither OnMouseDrag nor OnMouseUp ever assigns an element, so the reset has nothing to work on. I take that as the place where the feature belongs and replace the array with something that is really used.

The main requirement is that the tint and the drop never disagree. If the drag used a test of its own, say the nearest cell centre, it could mark one cell while the release picks another, which is worse than no mark. So I move the raycast and the layer check out of OnMouseUp into FindTargetCollider and let both the drag and the release call it. The order of hits, the null check and the layer condition remain what they are, and the first match still wins.

The helper returns the collider and not the CellBehaviour. The present release code assigns SelectedCell from GetComponent on the first matching collider and then calls CheckNextCellMovable, whatever GetComponent gives back. Returning the collider keeps that sequence exactly, including for an object on the Cell layer that has no such component. When nothing matches, isMovableConnected stays false and the error sound plays, as now.

It is tempting to go further and use one colour for an allowed move and another for a refused one. That would mean setting SelectedCell and calling CheckNextCellMovable on every drag event. I don't know that the check is free of side effects, and SelectedCell is shared state on PlayManager that other code probably reads. So the tint says where the piece goes, and the verdict stays with the release.

For the colour itself, I multiply the renderer's current colour by a public TargetColor. A plain assignment would flatten a cell that is already coloured or partly transparent. With the default of (0.7, 1, 0.7, 1), a white cell shows as (0.7, 1, 0.7, 1) and a grey one at (0.5, 0.5, 0.5, 1) shows as (0.35, 0.5, 0.35, 1). The existing idea of resetting to Color.white would turn that grey cell white for good, so I store the colour found and put that back.

Take a drag where the leading cell of the piece moves from cell A to its neighbour B, both white. Under the present lines both stay (1, 1, 1, 1) throughout, and the player learns about B only on release. Under the new lines A turns (0.7, 1, 0.7, 1) when the piece arrives over it. On the first drag event that finds B, A returns to white and B takes the tint. When the piece leaves the board, the lookup gives null and B returns to white too.

The piece covers part of the cell below it, so the mark is partly hidden when the piece sits dead centre. That is also the moment when the player needs it least. Near a border both neighbours are partly exposed, and there the tint settles the question. A strong or subtle look is a matter of taste, which is why the value is a public field like FingerHideOffset.

The timing of the restore on release matters. ApplyCellData probably changes the look of the target cell. If the old colour came back afterwards, it could overwrite what the board has just set. HideTarget therefore runs first in OnMouseUp, before the state check and before any cell data is applied, so the board logic starts from a cell in its own colour. The loop at the end of the method then has no purpose and goes.

Something else may also recolour the cell while the piece hovers, for instance a fade still running from an earlier move. HideTarget compares the renderer's colour with the tint it applied and restores only if they still match, so a newer colour is left alone. The cost is that such a cell loses its mark until the piece leaves it and comes back, which I accept in exchange for not corrupting the board.

Two other ways out of a drag need care. If play stops or the game is over while the piece is held, OnMouseDrag returns early, and without a restore there the tint would stay until the release. That branch now hides it first. If the handler is disabled mid-drag, OnDisable does the same. All these calls are harmless when nothing is marked, because HideTarget then only sets fields to null that are null already.

A lookup on every drag event costs one RaycastAll, which allocates its result array. I accept that for a single held piece, since keeping the same query as the drop is worth more. The rest of the work is skipped when the collider is the same as last time, and the layer number is read once in Start instead of inside the loop. The lookup also reads NextCells[0] during the drag and not only on release, so it still has to be checked that the list is never briefly empty while a piece can be held.

On the calling side, the scene setup adds DragHandler to the same object as NextCellManager and a BoxCollider2D, then assigns manager. That still works, and because the component is created from code, TargetColor needs a sensible default in the class and not only a value in a prefab. The piece's own box can turn up among the ray hits, and the layer filter ignores it as long as that object is not on the Cell layer. I use GetComponentInChildren for the renderer because it covers a sprite on the cell itself as well as on a child; a cell without any renderer is simply not tinted and still accepts a drop.

A test should pin down that the tinted cell is the one SelectedCell refers to after a release at the same position, including near a border. It should also check that a non-white cell gets its exact colour back after moving off, after a release, after play stops and after disabling, and that a colour set by other code during the hover survives. Finally, a release off the board should still play ACTION_ERROR and return the piece to startPosition.

@@ -13,15 +13,28 @@
     private Vector3 offset;
 
     public Vector3 FingerHideOffset = Vector3.zero;
+
+    // Multiplied with the colour of the cell the dragged piece would be dropped on.
+    public Color TargetColor = new Color(0.7f, 1f, 0.7f, 1f);
     
     private bool isDragStarted;
 
-    private SpriteRenderer[] targetSprites = new SpriteRenderer[2];
+    private int cellLayer;
+    private Collider2D targetCollider;
+    private SpriteRenderer targetSprite;
+    private Color targetBaseColor;
+    private Color targetTint;
 
     void Start()
     {
+        cellLayer = LayerMask.NameToLayer("Cell");
         startPosition = transform.position;
         isDragStarted = false;
+    }
+
+    void OnDisable()
+    {
+        HideTarget();
     }
 
     void OnMouseDown()
@@ -61,6 +74,7 @@
         if (Singleton<PlayManager>.Instance.gameState != GameState.Playing
             || Singleton<PlayManager>.Instance.IsGameOver)
         {
+            HideTarget();
             return;
         }
         
@@ -70,12 +84,17 @@
         var curPosition = Camera.main.ScreenToWorldPoint(curScreenSpace) + offset;
 
         transform.position = curPosition;
+
+        ShowTarget();
         
         
     }
 
     void OnMouseUp()
     {
+        // Before the drop, so that the board changes a cell that has its own colour.
+        HideTarget();
+
         // Out of play the piece is not placed, but it still goes back and the drag ends.
         if (Singleton<PlayManager>.Instance.gameState != GameState.Playing)
         {
@@ -85,26 +104,16 @@
         var isMovableConnected = false;
         if (isDragStarted)
         {
-            var checkTarget = (Vector2)manager.NextCells[0].transform.position;
-            var ray = new Ray2D(checkTarget, Vector2.zero);
-            var castAll = Physics2D.RaycastAll(ray.origin, ray.direction);
-            
-            
-            for (var i = 0; i < castAll.Length; i++)
+            var target = FindTargetCollider();
+            if (target != null)
             {
-                if (castAll[i].collider != null && castAll[i].collider.gameObject.layer == LayerMask.NameToLayer("Cell"))
+                Singleton<PlayManager>.Instance.SelectedCell = target.gameObject.GetComponent<CellBehaviour>();
+
+                isMovableConnected = Singleton<PlayManager>.Instance.CheckNextCellMovable();
+
+                if (isMovableConnected)
                 {
-                    Singleton<PlayManager>.Instance.SelectedCell =
-                        castAll[i].collider.gameObject.GetComponent<CellBehaviour>();
-
-                    isMovableConnected = Singleton<PlayManager>.Instance.CheckNextCellMovable();
-
-                    if (isMovableConnected)
-                    {
-                        Singleton<PlayManager>.Instance.ApplyCellData();
-                    }
-            
-                    break;
+                    Singleton<PlayManager>.Instance.ApplyCellData();
                 }
             }
             
@@ -125,15 +134,53 @@
         transform.position = startPosition;
         itemBeginDragged = null;
         
-        for (var index = 0; index < 2; index++)
+        isDragStarted = false;
+    }
+
+    // The cell a release would drop the piece on, or null when there is none.
+    private Collider2D FindTargetCollider()
+    {
+        var checkTarget = (Vector2)manager.NextCells[0].transform.position;
+        var castAll = Physics2D.RaycastAll(checkTarget, Vector2.zero);
+
+        for (var i = 0; i < castAll.Length; i++)
         {
-            if (targetSprites[index] != null)
+            if (castAll[i].collider != null && castAll[i].collider.gameObject.layer == cellLayer)
             {
-                targetSprites[index].color = Color.white;
+                return castAll[i].collider;
             }
         }
-        
-        isDragStarted = false;
+
+        return null;
+    }
+
+    private void ShowTarget()
+    {
+        var target = FindTargetCollider();
+        if (target == targetCollider) return;
+
+        HideTarget();
+        if (target == null) return;
+
+        targetCollider = target;
+        targetSprite = target.GetComponentInChildren<SpriteRenderer>();
+        if (targetSprite == null) return;
+
+        targetBaseColor = targetSprite.color;
+        targetTint = targetBaseColor * TargetColor;
+        targetSprite.color = targetTint;
+    }
+
+    private void HideTarget()
+    {
+        // A cell that was recoloured in the meantime keeps its new colour.
+        if (targetSprite != null && targetSprite.color == targetTint)
+        {
+            targetSprite.color = targetBaseColor;
+        }
+
+        targetSprite = null;
+        targetCollider = null;
     }
 
 
